The native ads manager only ever accepts a portrait banner, because the wanted ad unit and orientation are fixed numbers inside the availability handler. A scene that needs a different native unit or a landscape layout cannot use this manager without changing the code. Make the accepted unit and orientation configurable per manager in the inspector, keeping portrait banner as the default so existing scenes behave exactly as before.

Right now `Tapdaq_HasNativeAdvertsAvailableForAdUnit` parses the three strings into `adtype`, `adsize` and `orientacion`, then compares them against two locals, `BANNER = 3` and `PORTRAIT = 0`. Only when both match does it call `Tapdaq.GetNativeAd` and store the result in `nativeAd`. Every other unit or orientation is silently ignored. The header comment says the same thing: availability callbacks take a portrait banner. The manager's whole job is picking which advert to hold, and that choice is the part that cannot be configured.

I want two serialized fields on the component, `wantedAdUnit` of type `Tapdaq.TDNativeAdUnit` and `wantedOrientation` of type `Tapdaq.TDOrientation`. A Unity designer can then pick values per scene from the inspector dropdown. Their defaults come from the same numbers the handler uses today, written as `(Tapdaq.TDNativeAdUnit)3` and `(Tapdaq.TDOrientation)0`. The file already converts ints to these enums with casts, so I don't have to rely on member names I'm not sure of. I considered making the values static or passing them through `Awake`. Public instance fields fit better, because `TapDaqManager` already reads this component's public `nativeAd` through `instance`, and inspector fields are the natural knob for a MonoBehaviour. In the handler, the two hard-coded locals become ints taken from the fields, and the inner condition compares against them. The comment describing the first-ad rule and the header comment have to stop saying "portrait banner" unconditionally.

Consider the callback ("3", "1", "0"). It is accepted today, and with default field values it is still accepted, so existing scenes are unchanged. Now take ("3", "1", "1") with `wantedOrientation` set to `(Tapdaq.TDOrientation)1`. Today it fails `orientacion == PORTRAIT` and is dropped. With the change it matches, `GetNativeAd` runs, and `nativeAdCreated` becomes true. After that, an event ("3", "2", "1") replaces the held ad, because 2 is greater than the held size 1. An event ("3", "1", "0") does not get past the outer check, because its size 1 is not greater than the held size 1.

The size-upgrade rule stays as it is. The outer condition still compares only `adsize` against `nativeAd.adSize`, and the inner condition still gates on unit and orientation. The only difference is that the unit and orientation now come from the fields. If someone changes the fields at runtime after an ad is held, that ad stays until a larger ad of the new kind arrives. That seems acceptable, and the comment should make it clear that later replacements also have to match. Parsing still happens first, so a non-numeric string still ends the handler before anything is taken.

A test should pin two things. First, a manager with untouched defaults accepts exactly the events it accepted before: unit 3, orientation 0. Second, a manager configured for orientation 1 accepts only orientation 1 events, and still upgrades from size 1 to size 2 but not from size 1 to size 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared native ad that other scripts read through the static instance set in Awake.
- * While enabled it listens to the ad events; availability callbacks take a portrait banner,
- * replacing it later only with a larger size. Failure and no-ad events are only logged.
+ * While enabled it listens to the ad events; availability callbacks take an ad of the unit and
+ * orientation chosen in the inspector (a portrait banner by default), replacing it later only
+ * with a larger size of that same kind. Failure and no-ad events are only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
     public TapdaqNativeAd nativeAd = null;
     private bool nativeAdCreated = false;
+
+    // Which native ads this manager accepts. The defaults keep the portrait banner it always took.
+    [Tooltip("Native ad unit accepted from availability callbacks.")]
+    public Tapdaq.TDNativeAdUnit wantedAdUnit = (Tapdaq.TDNativeAdUnit)3;
+    [Tooltip("Orientation accepted from availability callbacks.")]
+    public Tapdaq.TDOrientation wantedOrientation = (Tapdaq.TDOrientation)0;
 
     private void OnEnable(){
 		Tapdaq.didFailToLoadNative += Tapdaq_DidFailToLoadNative;
@@ -31,14 +38,14 @@
 		Debug.Log ("adsize: " + (Tapdaq.TDNativeAdSize)adsize);
 		Debug.Log ("orientation: " + (Tapdaq.TDOrientation)orientacion);
 
-		int BANNER = 3;
-		int PORTRAIT = 0;
-		// The first portrait banner is always taken; after that, a held size 1 is replaced by size
-		// 2 but not by size 1 again.
+		int wantedUnit = (int)wantedAdUnit;
+		int wantedOrientacion = (int)wantedOrientation;
+		// The first ad of the wanted unit and orientation is always taken; after that, a held size 1
+		// is replaced by a matching size 2 but not by size 1 again.
 		if (!nativeAdCreated || (nativeAd != null && adsize > (int)nativeAd.adSize))
         {
 			
-			if (orientacion == PORTRAIT && adtype == BANNER) {
+			if (orientacion == wantedOrientacion && adtype == wantedUnit) {
 				nativeAd = Tapdaq.GetNativeAd ((Tapdaq.TDNativeAdUnit)adtype, (Tapdaq.TDNativeAdSize)adsize, (Tapdaq.TDOrientation)orientacion); 
 
 				nativeAdCreated = true;
